The boss finds its core, arm and summon entries by two different routes. The core is searched for in the stage's enemies by group and val1. The arms and summons are searched for by val1 alone, in a temporary list that was filtered by group beforehand. The rule "same group as the boss, val1 higher by a fixed offset" is therefore spread over six near-identical predicates. State that rule once, so that each part's entry differs only in its offset and a change to the rule cannot miss one. Which entries are found must not change.

The boss identifies its parts by position relative to its own stage entry. A part belongs to the boss when it has the same data.group and its data.val1 is higher by a fixed amount: 1 for the core, 2 and 3 for the right and left arms, 4 and 5 for the two summon entries. The comment above the core lookup explains this with a boss whose val1 is 10. The rule is simple, but the code expresses it in two shapes.

The core lookup calls Find on stageData.enemies with a predicate that checks both group and val1. When it succeeds, the next branch builds a second list with FindAll, using the group check alone, and then runs four Find calls on that list that compare only val1. To see that the arms obey the same rule as the core, a reader has to combine the FindAll predicate with each later one. Five lookups need six lambdas, and the only thing that really varies is an integer between 1 and 5.

I want one private method, FindPartEntry, that takes the stage and the val1 offset and holds the full predicate. The core predicate already has the right form, because it tests group and val1 together, so the method is that predicate with the literal 1 replaced by a parameter. The five assignments then become single lines that show the field and its offset side by side, which is the information a maintainer looks for here.

An alternative is to keep the filtered list and pass it to a helper that compares only val1. That would leave the group check in two places, since the core lookup runs before the list exists, so the rule would still be split. Building the list earlier would fix that, but it would also allocate it on stages that have no core entry. The list does save the later searches from walking entries of other groups, but this is a handful of searches over one stage's entries while the boss is being set up, so I do not think that saving justifies a second form of the rule.

The results have to be identical, including when several entries match. FindAll keeps the order of the source list, and Find returns the first match, so the present arm lookup yields the first entry in stageData.enemies that has both the right group and the right val1. A single Find with both conditions yields that same entry. This matters because the fields hold references to the entry objects themselves, so returning an equal but different object would not be good enough.

Take a boss with group 3 and val1 10, on a stage whose list holds an entry with group 4 and val1 12, followed by entries of group 3 with val1 11, 12 and 14. At present the core lookup returns the entry with val1 11. FindAll then drops the group 4 entry, and rMonsterData becomes the group 3 entry with val1 12. With the new method, offset 2 rejects the group 4 entry on its group and returns the same group 3 entry.

In the same stage nothing in group 3 has val1 13 or 15, so lMonsterData and s2MonsterData are null today. FindPartEntry returns null for offsets 3 and 5 as well, because Find gives null for a reference type when nothing matches. The comment after the lookups relies on this, since an arm without an entry counts as attached with a null arm. The branch on a null coreEnemyData also stays as it is, and the arm and summon searches still happen only inside it.

No caller is affected, because the method is private and the fields keep their names. The example comment above the core lookup stays correct, so it needs no rewording. A test should pin down three things: each offset reaches the intended field, an entry with a matching val1 in another group is ignored even when it comes first, and a missing arm or summon leaves its field null. Two entries with the same group and val1 would be a useful fourth case, with the earlier one expected.

@@ -143,35 +143,15 @@
 
 	    // Core is the same-group entry with val1 one higher. Example: boss val1 10 gives core 11,
 	    // right arm 12, left arm 13, summons 14 and 15.
-	    coreEnemyData = stageData.enemies.Find ((InGameManager.Enemy o) => {
-		    return o.data.group == stageEnemyData.data.group
-			    && o.data.val1 == stageEnemyData.data.val1 + 1;
-	    });
+	    coreEnemyData = FindPartEntry(stageData, 1);
 
 	    // The stage already lists the parts, so the arms are expected as separate enemies and are
 	    // adopted in Update rather than spawned here.
 	    if (null != coreEnemyData) {
-		    List<InGameManager.Enemy> list;
-
-		    list = stageData.enemies.FindAll ((InGameManager.Enemy o) => {
-			    return o.data.group == stageEnemyData.data.group;
-		    });
-
-		    rMonsterData = list.Find ((InGameManager.Enemy o) => {
-			    return o.data.val1 == stageEnemyData.data.val1 + 2;
-		    });
-
-		    lMonsterData = list.Find ((InGameManager.Enemy o) => {
-			    return o.data.val1 == stageEnemyData.data.val1 + 3;
-		    });
-
-		    s1MonsterData = list.Find ((InGameManager.Enemy o) => {
-			    return o.data.val1 == stageEnemyData.data.val1 + 4;
-		    });
-
-		    s2MonsterData = list.Find ((InGameManager.Enemy o) => {
-			    return o.data.val1 == stageEnemyData.data.val1 + 5;
-		    });
+		    rMonsterData = FindPartEntry(stageData, 2);
+		    lMonsterData = FindPartEntry(stageData, 3);
+		    s1MonsterData = FindPartEntry(stageData, 4);
+		    s2MonsterData = FindPartEntry(stageData, 5);
 
 			// With no arm entry the side counts as attached with a null arm, so it is never
 			// searched for and counts as lost for the weapon check.
@@ -255,6 +235,18 @@
         return centry;
     }
 
+    /// <summary>
+    /// Finds the stage entry of one part: same group as this boss, with val1 higher by the given
+    /// offset. Returns the first match, or null if the stage has no such entry.
+    /// </summary>
+    private InGameManager.Enemy FindPartEntry(InGameManager.Stage stageData, int val1Offset)
+    {
+        return stageData.enemies.Find((InGameManager.Enemy o) => {
+            return o.data.group == stageEnemyData.data.group
+                && o.data.val1 == stageEnemyData.data.val1 + val1Offset;
+        });
+    }
+
     protected override void Update()
     {
         base.Update();
